The toggled button can only be flipped to the opposite of its current state. Code that needs it on or off has to check the current state first and then decide whether to flip, and a wrong guess leaves the button in the wrong colors. There is also no way to have a button come up already toggled without a script flipping it. Let callers ask for a definite state, with no effect if the button is already there, and let a button be configured to begin toggled. An explicit request made early must win over that setting. Existing buttons and callers must behave as before.

The public surface for state is small: isToggled reads the private toggled flag, and doToggle inverts it. The header describes the rest of the contract, which is that toggling on saves the current colors and applies the configured ones, and toggling off restores what was saved. Nothing accepts a target state, so doToggle always means "the other one", whatever the caller had in mind.

That pushes the decision onto callers. EquipmentScreen already does this with its back button: it tests isToggled and calls doToggle only when the result is true, which is simply "make sure this is off" written by hand. Anyone who forgets the test gets the opposite of what they want whenever the button is already in the wanted state. If a button is off and a caller flips it intending to reset it, toggled goes from false to true and the button lights up. The same gap exists at the beginning of a button's life, because toggled is initialised to false and only a script call can change that.

I want a setToggled method that takes the wanted value and returns early when toggled already equals it, otherwise handing over to doToggle. Delegating matters more than it looks. Saving and restoring are tied to the flip, so a second copy of that work could save the toggled colors as if they were the button's own. With a single path, asking for true twice saves once and applies once. A writable isToggled would also work, but the class already uses a verb method for the action that changes colors, and I prefer a visible call to an assignment with side effects.

For the initial state I add a public startToggled field, which the inspector can show beside the colors. It defaults to false, so existing objects stay as they are. Simply initialising toggled to true would be wrong: the flag would claim the colors had been applied when they had not, and the next flip would try to restore colors nobody had saved. The state has to be reached by a genuine toggle. I do that in Start and not in Awake, because Awake is where buttonMulti is looked up and other components may still be setting themselves up at that point.

Start brings an ordering problem. A script can reach this component before its Start has run, for instance while the object is inactive. Suppose startToggled is true and a screen calls setToggled(false) early. The flag is already false, so nothing switches, and a naive Start would then turn the button on against an explicit request. Two early doToggle calls would end the same way. I therefore keep a private startPending flag, true at first, and clear it both when the flag flips and when setToggled finds the state already correct. Start acts only while it is still set.

If originalButton is missing, doToggle logs its warning and returns before the flip, so startPending stays set. That is what I want: a request that failed has chosen nothing, and if the button is assigned before Start the configured state can still be applied. The warning text and the early return stay as they are, and setToggled(true) simply inherits them.

Following the values through, with toggled false, setToggled(false) leaves it false and setToggled(true) makes it true; a further setToggled(true) leaves it true, where a second doToggle would have made it false. With startToggled on and no earlier call, isToggled reads true after Start, so the first doToggle from outside switches the button off. The hand-written check in EquipmentScreen keeps its meaning, though if it runs before Start it makes no call at all and so does not cancel startToggled. An early setToggled(false) does that, which is worth knowing before enabling the option there.

Tests should pin down the repeated request, the early setToggled(false), the early pair of flips, and the default case where Start changes nothing. They should also check that a button which begins toggled gets its own colors back when switched off. That last one depends on UIButton, and UIButtonMulti where present, reporting proper colors by the time Start runs. It is probably so, but it still has to be checked in a scene, since the order of Start calls between components is not something this class controls.

@@ -3,6 +3,8 @@
  * On toggling on, it saves the current colors of the original button and of each extra sprite,
  * then applies the configured colors. On toggling off, it restores the saved colors. When a
  * UIButtonMulti sits on the same object, extra sprite colors are also read and set through it.
+ * setToggled asks for a definite state instead of the opposite one, and startToggled makes the
+ * button begin in its toggled colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 	public Color hover = new Color(225f/255f, 200f/255f, 150f/255f);
 	public Color pressed = new Color(225f/255f, 200f/255f, 150f/255f);
 
+	/// <summary>
+	/// When set, the button switches to its toggled colors in Start, so the first doToggle after
+	/// that switches it off. Ignored if a script has already chosen a state before Start runs.
+	/// </summary>
+	public bool startToggled = false;
+
 	private bool toggled = false;
+	/// <summary>
+	/// True until the state is first chosen, by a toggle or by a setToggled call that finds the
+	/// button already in the wanted state.
+	/// </summary>
+	private bool startPending = true;
 	/// <summary>
 	/// Keyed "original" for the button's three colors and "add0", "add1" and so on for each extra
 	/// sprite's color.
@@ -50,8 +63,27 @@
 		buttonMulti = GetComponent<UIButtonMulti>();
 	}
 
+	void Start(){
+		// Goes through a real toggle so that the button's own colors are saved first.
+		if (startToggled && startPending){
+			setToggled(true);
+		}
+	}
+
 	public bool isToggled{
 		get{ return toggled;}
+	}
+
+	/// <summary>
+	/// Puts the button in the given state. Does nothing to the colors when it is already there.
+	/// </summary>
+	public void setToggled(bool value){
+		if (toggled == value){
+			// Nothing to switch, but the caller has chosen this state, so Start must keep it.
+			startPending = false;
+			return;
+		}
+		doToggle();
 	}
 
 	public void doToggle(){
@@ -75,6 +107,8 @@
 
 		// The flag flips even when the extra sprites are skipped, so later calls keep alternating.
 		toggled = !toggled;
+		// From here on the state has been chosen, and startToggled no longer applies.
+		startPending = false;
 		if (toggled){
 			// Saved before being overwritten so the next toggle can restore them.
 			savedColors["original"] = new SavedColors(originalButton.defaultColor, originalButton.hover, originalButton.pressed);
